Scrolling through a client's notes makes every reached note queue behind any page load in progress, even though only the last note can load more. Notes that cannot trigger a load should finish at once, while paging from the last note keeps working as it does today.

PagineAsync takes LockP before it looks at the note it was given. Only then does it compare A.CodigoInterno with the last item of itemAnotacoes, and for most notes the answer is no. The view calls this method with the note of a cell and ignores the returned task, so it probably runs for each cell that scrolls into sight. While a page is being fetched the lock is held across the await, so each of those calls becomes a pending wait that ends in nothing.

The comparison needs only the list, so I can ask it before the wait and return when the note is not the last one. I still have to ask it again under the lock, because the list can grow while a call waits. Dropping the inner check would let two quick calls for the same last note fetch two pages. Since the question is now asked twice, it goes into one small private method, EhUltimaAnotacao. Removing the lock is no option, as it is what keeps those duplicate loads apart.

Take a list of X, Y, Z with a load running. Passing Y today waits for LockP, up to LockPTimeout, then finds that Y is not last and does nothing; with the early check it returns without touching the lock. Passing Z with the lock free loads the next page in both versions. If Z is passed twice and the first load appends W, the second call passes the early check, waits, then sees W as the last item and stops, as it does now.

An empty list still does nothing, and the count is still tested before A is read. A note that is not last could only become last during the wait if the list were cleared or shortened, and skipping a load for such a stale cell seems right to me. A test should hold one load open and pin down that a call for Y completes meanwhile, that Z loads one page, and that a second queued Z loads none once new notes have arrived.

@@ -84,24 +84,30 @@
         /// </summary>
         public async Task PagineAsync(AnotacaoCliente A)
         {
+            // Most notes are not the last one, so they leave here without waiting for a running load.
+            if (!EhUltimaAnotacao(A)) return;
+
             await LockP.WaitAsync(LockPTimeout);
             try
             {
-                if (itemAnotacoes.Count > 0)
+                // Checked again, because the list may have grown during the wait.
+                if (EhUltimaAnotacao(A))
                 {
-                    AnotacaoCliente A2 = itemAnotacoes[itemAnotacoes.Count - 1].Anotacao;
-                    if (A.CodigoInterno.Equals(A2.CodigoInterno))
-                    {
-                        // Awaited, so the lock is held until the page arrives and a second call
-                        // sees the new last item.
-                        await CarregueAnotacoesAsync();
-                    }
+                    // Awaited, so the lock is held until the page arrives and a second call
+                    // sees the new last item.
+                    await CarregueAnotacoesAsync();
                 }
             }
             finally
             {
                 LockP.Release();
             }
+        }
+
+        private bool EhUltimaAnotacao(AnotacaoCliente A)
+        {
+            return itemAnotacoes.Count > 0
+                && A.CodigoInterno.Equals(itemAnotacoes[itemAnotacoes.Count - 1].Anotacao.CodigoInterno);
         }
 
         /// <summary>
